Logging out only clears the account fields on the person. The previous player's profile (its id, opponents and so on) and the last failed challenge stay in the saved model, so whoever signs in next starts with them. Callers should be able to ask for a full wipe on logout, while plain logout keeps working as it does now.

Today `LogOut` empties `Person.Id` and `PictureUrl`, sets `Name` to "Player", nulls `Password` and `Email`, logs out of Facebook and saves. Nothing touches `PersonProfile` or `LastErrorChallenge`. After a login, the profile id matches the person id: a test checks that `PersonProfile.Id` equals `Person.Id`, for example "100002". So after `LogOut()` the model holds `Person.Id == ""` next to a `PersonProfile.Id` of "100002" with that player's opponents. `Save()` then writes that stale profile to the documents file, and it survives a restart.

I don't want to change what the existing `LogOut()` does. `GamePrepeareState` calls it, and some flows may rely on the profile surviving a logout, for example a same-account relogin. So I will keep the parameterless method and have it delegate to a new `LogOut(bool clearProfile)` overload that passes false. The alternative is an optional parameter. I prefer the overload because it keeps the existing method signature as it is, and each call site states its intent. When `clearProfile` is true, the new method replaces `PersonProfile` with a freshly constructed `Domain.PersonProfile`, the same way the constructor builds it, and sets `LastErrorChallenge` to null. It does this before the Facebook logout and the save, so the saved file reflects the wipe.

I deliberately leave `IsFacebookUser`, `DeviceToken`, `Gamelanguage` and `NeedShowPromotion` alone. The device token belongs to the device, not the account. Language is a user preference. The in-method comment already says `IsFacebookUser` is left unchanged, and that stays true in both modes. Using a new instance instead of null keeps `PersonProfile` non-null, which callers such as the serialization test rely on. The file header describes what `LogOut` does, so it needs the new option added.

A test should log in, call `LogOut(true)`, and assert three things: the profile no longer has the old id, its opponents list is empty, and `LastErrorChallenge` is null. It should also reload the saved model and check the same. A second case should call `LogOut()` and assert the profile id is still "100002", pinning the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's saved state: account, profile, language and flags, serialized as JSON to
  * FILE_NAME. CurrentModelInstance returns the instance held by AppController. LogOut clears the
- * account fields, logs out of Facebook and saves.
+ * account fields, logs out of Facebook and saves; when asked to, it also discards the profile
+ * and the last failed challenge so the next account starts clean.
  */
 namespace HOB
 {
@@ -61,12 +62,24 @@
 
         public void LogOut()
         {
+            LogOut(false);
+        }
+
+        // When clearProfile is true, the previous player's profile and last failed challenge are
+        // dropped too, so they are not shown to or reused by whoever logs in next.
+        public void LogOut(bool clearProfile)
+        {
             // Once Id is empty, IsPlayerLoggedIn returns false. IsFacebookUser is left unchanged.
             Person.Id = string.Empty;
             Person.PictureUrl = string.Empty;
             Person.Name = "Player";
             Person.Password = null;
             Person.Email = null;
+            if (clearProfile)
+            {
+                PersonProfile = new Domain.PersonProfile();
+                LastErrorChallenge = null;
+            }
             Facebook.Unity.FB.LogOut();
             Save();
         }
